The popup spawner can show a popup, hide a named popup, or hide the one shown last, but it cannot close everything that is open. A scene change or a pause flow that needs a clean screen has to know every popup name and send one hide event per popup. An empty-name hide only reaches the last shown popup. I want a hide-all request, sent with the event key "EventNotifiedPopupEvent_HideAllPopups", that closes every visible popup except those named as kept open. It should honour the same instant flag as single hides, and callers need a static way to tell whether any popup is still visible.

Today OnUIEventNotified knows two keys, EventNotifiedPopupEvent_ShowPopup and EventNotifiedPopupEvent_HidePopup. Any other key falls through both branches and is dropped. On the hide side, OnHandleHidePopup does one of two things. With a name in CustomStringData it calls UIPopup.HidePopup for that name. Without a name it calls HideCurrentPopup, which hides UIPopup.LastShownPopup. Neither path closes several popups. A caller that wants a clean screen must know every name and send one event per popup, and it probably cannot lean on the empty-name form either. LastShownPopup probably keeps pointing at the popup it just hid, so sending the same event twice does not step down a stack.

I will add a third key, EventNotifiedPopupEvent_HideAllPopups, routed by the same if/else chain. The payload fields keep their meaning as far as they can. CustomBoolData is the instant flag, exactly as for a single hide. CustomStringData, which names one popup for a single hide, becomes a comma-separated list of popup names to keep open. Null or empty means keep none. That keeps the event shape familiar and needs no change to CustomEventData, which lives elsewhere.

One could argue for reusing the existing hide key with a sentinel name, such as "*", to mean everything. I prefer a separate key. The existing hide path treats any non-empty string as a literal popup name and passes it to UIPopup.HidePopup. A sentinel would quietly change what that string means, and a real popup could in principle carry such a name. A new key also leaves every current sender untouched, because the existing branches stay as they are.

The gate in front of the routing stays. A payload that is not a CustomEventData returns early, so a hide-all request still needs a CustomEventData, even an empty one. I will update the comment there: it says "the two constants", which becomes false, and I will also state the empty-payload requirement.

For the walk itself, the file already iterates UIPopup.VisiblePopups in IsPopupOpened, and PopupName is the name that helper compares. Hiding inside that foreach is risky. An instant hide probably removes the popup from the visible collection at once, and changing a collection while it is being enumerated throws. So HideAllPopups first copies the popups to hide into a List<UIPopup>, skipping null entries (a destroyed popup compares equal to null under Unity's rules) and names in the keep-open set. Only then does it call Hide(instant) on each, the same call HideCurrentPopup already makes. That needs System.Collections.Generic. The HashSet comparer needs System for StringComparer.Ordinal.

I hide from the end of the copy towards the start. The visible collection is probably kept in show order, so the popup on top closes first. That matters little for instant hides but looks more natural for animated ones. The method returns the number of popups it asked to hide. The event handler ignores the count, as OnHandleShowPopup ignores the popup returned by QueuePopupWithData, but it is useful to any in-class caller later.

Parsing the keep-open list is a small static helper, ParseKeepOpenNames. It splits on the comma, trims each entry and drops empty entries, so "AppPausePopup, ,SettingsPopup" yields two names. A trailing comma costs nothing. Matching is ordinal and case-sensitive, the same exact comparison IsPopupOpened uses with ==. A name that differs only in case is therefore not protected, which is consistent with how the rest of the class treats names. An entry that matches no visible popup is simply never used.

The first example uses a screen where VisiblePopups holds "AppPausePopup" and "SettingsPopup". The event key is "EventNotifiedPopupEvent_HideAllPopups", CustomStringData is "AppPausePopup" and CustomBoolData is true. Under the present lines the key matches neither branch and nothing happens: both popups stay open. Under the new lines the keep-open set is {"AppPausePopup"}, the copy holds only SettingsPopup, and SettingsPopup.Hide(true) runs. Afterwards IsPopupOpened("AppPausePopup") is still true and IsPopupOpened("SettingsPopup") is false.

The second example has the same screen, with CustomStringData null and CustomBoolData false. Today, again, nothing happens. With the change both popups get Hide(false) and animate out, the later one probably first.

Callers also need to check the result without naming every popup, so I add a public static IsAnyPopupOpened next to IsPopupOpened. It returns true as soon as VisiblePopups holds a non-null popup. Like IsPopupOpened it is static, so no spawner instance is needed. After an animated hide-all it may still report true until the hide animations finish. That is probably how Doozy keeps VisiblePopups, and it is the same caveat IsPopupOpened already has, so I will not hide it behind extra bookkeeping.

What the change deliberately leaves alone: queued popups that are not yet visible are not in VisiblePopups, so a hide-all does not cancel them, and a queued popup may appear right after the screen is cleared. Reaching into the manager's queue would rely on an API this file does not touch yet, so I keep the request to visible popups and say so in the handler comment. Show modes, the single-hide paths and their defaults do not change, and the existing keys and payload meanings stay as they were. The header comment at the top of the file changes to mention the hide-all route.

Tests should pin down several behaviours. With two visible popups and no keep-open list, an instant hide-all leaves IsAnyPopupOpened false. A keep-open entry survives while the others close, which the existing pattern of asserting IsPopupOpened("AppPausePopup") covers directly. Whitespace and empty entries in the list are ignored. A hide-all sent with a null payload does nothing. An unknown key still does nothing. The existing test that adds the component and checks IsPopupOpened keeps compiling and behaving as before, because IsPopupOpened is untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns string-keyed UI events into Doozy popup show and hide calls. The component subscribes to a
  * serialized EventNotifier in Awake and unsubscribes in OnDestroy. Each notification carrying a
- * CustomEventData is routed by key to a show or a hide handler. Show requests display the popup at
- * once or through the queue, and hide requests close a named popup or the last one shown. A static
- * helper reports whether a popup name is visible.
+ * CustomEventData is routed by key to a show, a hide or a hide-all handler. Show requests display the
+ * popup at once or through the queue, and hide requests close a named popup or the last one shown.
+ * Hide-all requests close every visible popup except the names listed as kept open. Static helpers
+ * report whether a popup name, or any popup at all, is visible.
  */
+using System;
+using System.Collections.Generic;
 using Doozy.Engine.UI;
 using Custom.PriorityEventService;
 using UnityEngine;
@@ -15,6 +18,8 @@
     {
         private const string EventNotifiedPopupEvent_ShowPopup = "EventNotifiedPopupEvent_ShowPopup";
         private const string EventNotifiedPopupEvent_HidePopup = "EventNotifiedPopupEvent_HidePopup";
+        private const string EventNotifiedPopupEvent_HideAllPopups = "EventNotifiedPopupEvent_HideAllPopups";
+        private const char KeepOpenSeparator = ',';
 
         [Header("Components")]
         [SerializeField] private EventNotifier _uiEventNotifier;
@@ -46,7 +51,8 @@
                 return;
 
             // Null payloads and payloads of any other type are dropped silently, as are keys other
-            // than the two constants.
+            // than the three constants. A hide-all request still needs a CustomEventData, even an
+            // empty one.
             if ((eventData as CustomEventData) == null)
                 return;
 
@@ -58,6 +64,10 @@
             else if (eventKey == EventNotifiedPopupEvent_HidePopup)
             {
                 OnHandleHidePopup(eventPackage);
+            }
+            else if (eventKey == EventNotifiedPopupEvent_HideAllPopups)
+            {
+                OnHandleHideAllPopups(eventPackage);
             }
         }
 
@@ -89,6 +99,30 @@
                 HidePopup(evenData.CustomStringData, evenData.CustomBoolData);
         }
 
+        private void OnHandleHideAllPopups(CustomEventData evenData)
+        {
+            // CustomStringData lists popup names to keep open, separated by commas; null or empty
+            // keeps none. CustomBoolData asks for an instant hide, as for a single hide. Only
+            // visible popups are hidden; popups still waiting in the queue are left alone.
+            HideAllPopups(ParseKeepOpenNames(evenData.CustomStringData), evenData.CustomBoolData);
+        }
+
+        private static HashSet<string> ParseKeepOpenNames(string keepOpenList)
+        {
+            // Names are trimmed and matched exactly, like IsPopupOpened; empty entries are skipped.
+            var keepOpenNames = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(keepOpenList))
+                return keepOpenNames;
+
+            foreach (var entry in keepOpenList.Split(KeepOpenSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    keepOpenNames.Add(name);
+            }
+            return keepOpenNames;
+        }
+
         private void HideCurrentPopup(bool instantAction = false)
         {
             var currentPopup = UIPopup.LastShownPopup;
@@ -98,6 +132,27 @@
         private void HidePopup(string popupName, bool instant = false)
         {
             UIPopup.HidePopup(popupName, instant);
+        }
+
+        private int HideAllPopups(ICollection<string> keepOpenNames, bool instant = false)
+        {
+            // Hiding, instant hiding above all, can take a popup out of VisiblePopups while it is
+            // being walked, so the popups are copied first and hidden from the copy.
+            var popupsToHide = new List<UIPopup>();
+            foreach (var visiblePopup in UIPopup.VisiblePopups)
+            {
+                if (visiblePopup == null) continue;
+                if (keepOpenNames != null && keepOpenNames.Contains(visiblePopup.PopupName)) continue;
+                popupsToHide.Add(visiblePopup);
+            }
+
+            // Walked from the end, where the most recently shown popup probably sits, so the top
+            // popup closes first.
+            for (int i = popupsToHide.Count - 1; i >= 0; i--)
+            {
+                popupsToHide[i].Hide(instant);
+            }
+            return popupsToHide.Count;
         }
 
         private UIPopup QueuePopupWithData(string prefabTypeName, object data = null, int queueRank = 0)
@@ -139,5 +194,17 @@
             }
             return false;
         }
+
+        public static bool IsAnyPopupOpened()
+        {
+            // True while at least one popup is visible; after an animated hide-all this can stay
+            // true until the hide animations finish.
+            foreach (var visiblePopup in UIPopup.VisiblePopups)
+            {
+                if (visiblePopup != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
